The wholesale profit by brand print layout repeats every setting for each of its nine columns, so the few values that differ are hard to spot and easy to get wrong. Rewrite the definitions so each shows only what is particular to it, leaving the resulting columns exactly as they are.

Each of the nine entries in the list sets ten properties. Four of them never vary: temp_no is -1, hidden is false, halign is "center" and sum is "0". A fifth, align, follows from another: the four warehouse and brand columns have an empty formatter and are left-aligned, while the five figures have a formatter of "qty", "amount" or "profitRate" and are right-aligned. What really distinguishes a column is its field, title, width, orderIndex and formatter, and those are buried in long rows where a slip in a width or an alignment is easy to miss.

I want one private helper that takes those five values and fills in the rest. Separate helpers for text and figures would also work, but they would repeat the four constants, which is the very thing I am trying to stop. Passing align explicitly would keep a second value that has to agree with formatter on every row. Deriving it states the rule once, and all nine present rows obey it. The cost is that a future figure with an empty formatter would come out left-aligned, so the rule deserves a comment beside the helper.

The output must not move. The branch_no entry today gives width 90, orderIndex 0, align "left" and formatter ""; through the helper the empty formatter selects "left" and the other values pass straight through. The profit_amt entry gives width 80, orderIndex 8, align "right" and formatter "amount", and it gives the same afterwards. I keep the orderIndex numbers written out instead of counting them, because the sequence goes from 6 to 8 and counting would turn profit_amt into 7 and profit_per into 8. Saved layouts probably depend on those positions.

Get keeps its signature and still builds fresh column objects on each call, since the helper creates a new one every time. A test should compare all ten properties of all nine columns, in list order, with today's values, paying particular attention to the gap at 7 and to the alignment on either side of the item_brandname and real_qty boundary.

@@ -16,18 +16,24 @@
             // summaries give to item_clsno and item_clsname. orderIndex skips 7, and the nine
             // visible widths add to 810.
             List<PrintGridColumnDTO> jsonlst = new List<PrintGridColumnDTO>() { 
-                new PrintGridColumnDTO() { temp_no = -1, field = "branch_no", title = "仓库编码", hidden = false, width = 90, orderIndex = 0, align = "left", halign = "center", formatter = "", sum = "0" },
-new PrintGridColumnDTO() { temp_no = -1, field = "branch_name", title = "仓库名称", hidden = false, width = 120, orderIndex = 1, align = "left", halign = "center", formatter = "", sum = "0" },
-new PrintGridColumnDTO() { temp_no = -1, field = "item_brand", title = "品牌编码", hidden = false, width = 80, orderIndex = 2, align = "left", halign = "center", formatter = "", sum = "0" },
-new PrintGridColumnDTO() { temp_no = -1, field = "item_brandname", title = "品牌名称", hidden = false, width = 110, orderIndex = 3, align = "left", halign = "center", formatter = "", sum = "0" },
-new PrintGridColumnDTO() { temp_no = -1, field = "real_qty", title = "销售数量", hidden = false, width = 90, orderIndex = 4, align = "right", halign = "center", formatter = "qty", sum = "0" },
-new PrintGridColumnDTO() { temp_no = -1, field = "sub_amt", title = "销售金额", hidden = false, width = 80, orderIndex = 5, align = "right", halign = "center", formatter = "amount", sum = "0" },
-new PrintGridColumnDTO() { temp_no = -1, field = "avg_cost_amt", title = "成本金额", hidden = false, width = 80, orderIndex = 6, align = "right", halign = "center", formatter = "amount", sum = "0" },
-new PrintGridColumnDTO() { temp_no = -1, field = "profit_amt", title = "毛利", hidden = false, width = 80, orderIndex = 8, align = "right", halign = "center", formatter = "amount", sum = "0" },
-new PrintGridColumnDTO() { temp_no = -1, field = "profit_per", title = "毛利率", hidden = false, width = 80, orderIndex = 9, align = "right", halign = "center", formatter = "profitRate", sum = "0" },
+                Column("branch_no", "仓库编码", 90, 0, ""),
+                Column("branch_name", "仓库名称", 120, 1, ""),
+                Column("item_brand", "品牌编码", 80, 2, ""),
+                Column("item_brandname", "品牌名称", 110, 3, ""),
+                Column("real_qty", "销售数量", 90, 4, "qty"),
+                Column("sub_amt", "销售金额", 80, 5, "amount"),
+                Column("avg_cost_amt", "成本金额", 80, 6, "amount"),
+                Column("profit_amt", "毛利", 80, 8, "amount"),
+                Column("profit_per", "毛利率", 80, 9, "profitRate"),
  };
             // Each call returns a new list, so changes a caller makes stay with that caller.
             return jsonlst;
         }
+
+        // Columns without a formatter are text and align left; formatted figures align right.
+        private static PrintGridColumnDTO Column(string field, string title, int width, int orderIndex, string formatter)
+        {
+            return new PrintGridColumnDTO() { temp_no = -1, field = field, title = title, hidden = false, width = width, orderIndex = orderIndex, align = formatter == "" ? "left" : "right", halign = "center", formatter = formatter, sum = "0" };
+        }
     }
 }
